One malformed sample can disable a sensor's data collection. If a queued row does not fit the table's columns, the refresh throws while holding its locks. The row stays queued, good rows ahead of it get stored again on the next try, and status changes go unreported.

A bad row should be logged and left out, including from what DataUpdated handlers receive, while the rest carries on. Add should reject a row without a double timestamp with an ArgumentException. Setup errors should name the collection and any column involved. An unknown STATUS code should show grey instead of failing.

The weak point is RefreshData. It takes the table mutex, then the queue mutex, walks the queued rows and hands each one to the DataTable. Only after that loop does it copy the batch, clear the queue and release both mutexes. Nothing guards the loop, so any exception from the table skips the clearing, both releases and the status work that follows.

The table has good reasons to throw. A DataTable refuses a value array that is longer than its column list, and it refuses a value that it cannot convert to the column's type. Add checks neither of these, because it only queues what it gets. A mistake made by a producer therefore surfaces later, in whichever thread refreshes, with no word about the sensor it came from.

Take a table with two double columns and three queued rows: (1.0, 20.0), (2.0, 21.0, 22.0) and (3.0, 23.0). Under the present lines the first row is stored and the second throws an ArgumentException. The third is never reached, the queue still holds all three, and the refreshing thread still owns both mutexes. Another thread that calls Add then waits on the queue mutex for as long as that thread lives.

The next refresh is no better. A Mutex can be taken again by the thread that owns it, so the same thread gets back in, stores (1.0, 20.0) a second time and fails on the same row. setStatus and the StatusChanged call sit after the loop, so a sensor that turns critical during this time is never announced. For a monitoring program that is the worst part: a formatting slip in one sample hides a real alarm.

Two things need to change together. The mutexes have to be released whatever happens, which calls for a finally block. A refused row also has to be treated as an expected event for that row alone. With the finally block by itself the locks would be safe, but the bad row would stay at its place in the queue and block everything behind it at every refresh.

I also want the queue emptied before the table is touched. If something unforeseen escapes from the table, for example from a control bound to it, the unprocessed remainder of that batch is lost. That is a cost, but the alternative is storing the earlier rows again on each attempt, and silent duplicates in a sensor history are harder to notice than a gap that comes with an exception.

The order of work for a single row matters too. The present loop removes the oldest row when the table is full and then tries to store the new one. If I only wrapped that in a catch, every refused row would cost a full table one good sample. Filling a detached row first solves this: the length and conversion problems appear while the table is still untouched, and the oldest row goes only once the new one is known to fit. Null entries keep their meaning, since a detached row starts with the column defaults.

I catch only ArgumentException and InvalidCastException at that point, because those are what the data library raises for values that do not fit. A blanket catch would also hide faults that have nothing to do with the sample. A row that is too long gets its own check ahead of the conversion, so the log can give both counts. For the example above it reads that the row stamped 2 has 3 values but the table has 2 columns, next to the collection's name. The rows stamped 1 and 3 are stored, and the DataUpdated handlers receive exactly those two.

I considered refusing over-long rows in Add as well, since the producer is right there. I decide against it because Add accepts such a row today, and the column list belongs to the table, which has its own lock, while Add only waits for the queue. The timestamp is different: Add already casts values[0] to double, so a wrong one fails there today, only badly. Add(5, 20.0), with an int stamp, gives a bare InvalidCastException, an empty call gives an index error, and a null array gives a null reference error.

With the new checks all of these become an ArgumentException that names the collection and describes what it found, such as 5 of type Int32. The exception type does change for those calls, so any code that catches InvalidCastException around Add would have to follow, though I think that is unlikely. Correct calls such as collection.Add(2.0, 42.0), which the existing rule tests make, pass both checks and go on to the same repeat test as before.

ColumnsAdd has the same lock problem on a smaller scale. It takes the table mutex, adds the column and releases, so a duplicate column name throws with the mutex still held. A finally block closes that. Its other failure, being called outside initialization, says only to call BeginInit(), and Add's initialization error is equally anonymous. DataManager names each collection after its sensor type, so putting the name into both texts points straight to the sensor. Both stay plain Exception, so existing handlers still match.

The last case is a row that fits the table but carries a senseless code. For the STATUS sensor the colour is looked up by using the code from data1 as an index, as the comment there says. A negative code, or one past the end of the table, therefore throws from a property that is probably read while painting. I return the grey entry for these. Blue would claim that the machine is idle and red would claim a fault, while grey says that nothing reliable is known. Codes within the table keep their present colours.

The comments have to follow. The description at the top of the file and the one on DataUpdated should say that refused rows are logged and left out, and the comments on Add and RefreshData should state the new behaviour. The lock order stays table first and then queue, which the comment on RefreshData says Clear also relies on, and the mutexes are released in the same order as today.

A test should queue a good row, an over-long row and another good row, refresh once, and expect two stored rows, two rows in the handler's list and no exception. A second refresh should then deliver an empty list, which proves that the queue is cleared. I would also set a critical error alongside a bad row and expect StatusChanged to fire, repeat the first test with text in a double column, and call Add from another thread after a duplicate ColumnsAdd and a refresh to show that no lock is left behind. Filling the table to its limit and then queuing a refused row should leave the oldest sample in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps one sensor's samples and turns them into display data: status, colours, icons, labels,
  * threshold values and formatted text. Producers call Add, which only queues a row under a small
- * mutex. RefreshData later moves the queued rows into a DataTable of at most 10000 rows,
+ * mutex. RefreshData later moves the queued rows into a DataTable of at most 10000 rows, logs and
+ * leaves out any row that does not fit the columns,
  * recomputes the status from SensorStatusError, and raises DataUpdated and StatusChanged. Columns
  * must be added between BeginInit and EndInit before any Add. Threshold and default lookups switch
  * on the sensor type given to the constructor, and defaults come from machine-type tables or
@@ -84,7 +85,7 @@
 		public delegate void DataUpdateEventHandler(SensorType sensor, List<object[]> newData);
 		/// <summary>
 		/// Called by RefreshData with only the rows moved into the table during that call, which
-		/// may be an empty list.
+		/// may be an empty list. Rows that the table refused are logged and are not part of it.
 		/// </summary>
 		public DataUpdateEventHandler DataUpdated;
 
@@ -164,7 +165,12 @@
 						StatusEnum statusCode = (StatusEnum)CS_Tools.CommonTools.objToInt32(row["data1"]);
 						// Idle and Running swap their places here, so an idle machine shows blue
 						// and a running one green; any other code indexes the table directly, for
-						// example Warning (2) gives entry 2.
+						// example Warning (2) gives entry 2. A code without an entry says nothing
+						// reliable about the machine, so it shows grey.
+						if ((int)statusCode < 0 || (int)statusCode >= _statusLeds.Length)
+						{
+							return _statusLeds[(int)StatusColorIndex.GREY];
+						}
 						if (statusCode == StatusEnum.Idle)
 						{
 							return _statusLeds[1];
@@ -763,14 +769,26 @@
 
 		/// <summary>
 		/// values must follow the column order, and values[0] must be a boxed double timestamp
-		/// because of the cast. Rows are only queued here; they reach the table at the next
-		/// RefreshData.
+		/// because of the cast; any other first value gives an ArgumentException. Rows are only
+		/// queued here; they reach the table at the next RefreshData, which leaves out a row that
+		/// does not fit the columns.
 		/// </summary>
 		public void Add(params object[] values)
 		{
 			if (_isInitializing)
 			{
-				throw new Exception("Attempt to add points to DataCollection during initialization");
+				throw new Exception(string.Format("Attempt to add points to DataCollection {0} during initialization", _sensorName));
+			}
+			// The timestamp is checked here, so that the error reaches the producer that built the
+			// row.
+			if (values == null || values.Length == 0)
+			{
+				throw new ArgumentException(string.Format("A row for DataCollection {0} must start with a double timestamp, but it is empty", _sensorName), nameof(values));
+			}
+			if (!(values[0] is double))
+			{
+				string found = values[0] == null ? "null" : string.Format("{0} of type {1}", values[0], values[0].GetType().Name);
+				throw new ArgumentException(string.Format("A row for DataCollection {0} must start with a double timestamp, but it starts with {1}", _sensorName, found), nameof(values));
 			}
 			// A repeated timestamp is logged and dropped, except for the STATUS sensor, which can
 			// send several rows with the same stamp.
@@ -903,29 +921,40 @@
 
 		/// <summary>
 		/// Must run after samples are added for them to show. It takes the table lock and then the
-		/// queue lock, the same order Clear uses.
+		/// queue lock, the same order Clear uses. A row that the table refuses is logged and left
+		/// out, so it cannot hold back the rows behind it or the status update.
 		/// </summary>
 		public void RefreshData()
 		{
+			// Collects the rows that were stored, because the handlers receive them after the
+			// locks are released.
+			List<object[]> newData = new List<object[]>();
 			_tableDataMutex.WaitOne();
 			_pendingAddMutex.WaitOne();
-			foreach (var vals in _pendingAdd)
-			{
-				// Removes the oldest row first, so with 10000 rows and 3 queued the table keeps
-				// 10000 rows and loses its 3 oldest.
-				if (_tableData.Rows.Count >= MAX_TABLE_SIZE)
-				{
-					_tableData.Rows.RemoveAt(0);
-				}
-				_tableData.Rows.Add(vals);
-			}
-
-			// Copies the batch before clearing the queue, because the handlers receive it after
-			// the locks are released.
-			List<object[]> newData = new List<object[]>(_pendingAdd);
-			_pendingAdd.Clear();
-			_tableDataMutex.ReleaseMutex();
-			_pendingAddMutex.ReleaseMutex();
+			try
+			{
+				// Empties the queue before touching the table, so no row can be stored twice even
+				// if this call ends in an exception.
+				List<object[]> batch = new List<object[]>(_pendingAdd);
+				_pendingAdd.Clear();
+				foreach (var vals in batch)
+				{
+					string problem = storeRow(vals);
+					if (problem == null)
+					{
+						newData.Add(vals);
+					}
+					else
+					{
+						Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_ERROR, "DataCollection {0} refused a row: {1}", _sensorName, problem);
+					}
+				}
+			}
+			finally
+			{
+				_tableDataMutex.ReleaseMutex();
+				_pendingAddMutex.ReleaseMutex();
+			}
 
 			// Status is recomputed outside the locks, from the last value assigned to
 			// SensorStatusError.
@@ -983,6 +1012,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores one queued row and returns null, or returns the reason when the row does not fit
+		/// the columns. The caller must hold the table lock.
+		/// </summary>
+		private string storeRow(object[] values)
+		{
+			if (values.Length > _tableData.Columns.Count)
+			{
+				return string.Format("the row stamped {0} has {1} values but the table has {2} columns", values[0], values.Length, _tableData.Columns.Count);
+			}
+
+			// Fills a detached row first, so a refused row does not cost the table its oldest one.
+			DataRow row = _tableData.NewRow();
+			try
+			{
+				row.ItemArray = values;
+			}
+			catch (Exception e) when (e is ArgumentException || e is InvalidCastException)
+			{
+				return string.Format("the row stamped {0} does not fit the columns: {1}", values[0], e.Message);
+			}
+
+			// Removes the oldest row before storing, so with 10000 rows and 3 queued the table
+			// keeps 10000 rows and loses its 3 oldest.
+			if (_tableData.Rows.Count >= MAX_TABLE_SIZE)
+			{
+				_tableData.Rows.RemoveAt(0);
+			}
+			_tableData.Rows.Add(row);
+			return null;
+		}
+
 		private bool _isInitializing = false;
 
 		/// <summary>
@@ -1007,12 +1068,19 @@
 			if (_isInitializing)
 			{
 				_tableDataMutex.WaitOne();
-				_tableData.Columns.Add(name, type);
-				_tableDataMutex.ReleaseMutex();
+				// A duplicate name makes the table throw, and the lock must not stay held then.
+				try
+				{
+					_tableData.Columns.Add(name, type);
+				}
+				finally
+				{
+					_tableDataMutex.ReleaseMutex();
+				}
 			}
 			else
 			{
-				throw new Exception("Call BeginInit() to add columns");
+				throw new Exception(string.Format("Call BeginInit() to add column {0} to DataCollection {1}", name, _sensorName));
 			}
 		}
 
